The list test only covers the failure paths of the ComponentsList indexer and the first removal by a shared CLSID. It never shows that a valid index reads back what was added or stored. It never shows what a second Remove with the same CLSID does. It never checks that ModulesList.CollectInformation actually reaches each module. A regression in any of these would pass unnoticed. The test should also pin the valid index paths and the follow-up removal, check module details after list-wide collection, and check that the module list can be emptied by name.

Today ListsFindAndRemoveByTheirRules adds a single 7 to a ComponentsList<int>. It then only asserts that numbers[1] throws an IndexOutOfRangeException whose message contains "Components count is 1", and that writing numbers[-1] throws too. Nothing reads numbers[0] or writes through a valid index. An indexer that always threw, or whose setter did nothing, would fail only at the bounds and still pass. The "count is" message is also checked at a single count. A text that printed 1 regardless of the list size would go unnoticed.

The COMObjectsList part adds CarAPI and CarParser under "{1}" and OscAPI under "{2}", then calls Remove("{1}") once. The assertion that follows shows that one call removes only the first match: OscAPI and CarParser remain. That is a real rule of the list, and the test stops halfway through it. It does not confirm that the removed entry is no longer found by name, that the surviving duplicate still carries "{1}", or that a second Remove("{1}") then takes CarParser. I want the test to walk the duplicate all the way out: after the first removal comObjects["CarAPI"] is null and comObjects["CarParser"].CLSID is "{1}". After the second removal comObjects["CarParser"] is null and the names are just { "OscAPI" }.

The ModulesList part calls modules.CollectInformation() and then immediately removes entries. The call's effect is never observed. The first Fact already establishes what a module's Details look like after collection: text containing "Reporter" for the test assembly, and "Информация о модуле не получена" for a file that cannot be found. I can reuse exactly those expectations per position. Components keeps insertion order, as the final ConvertAll assertion shows. So Components[1] is the test assembly, and Components[0] and Components[2] are the bare "mtexpr.exe" and "MotorScan.exe". Those names probably do not resolve to real files in the test working directory, the same assumption the first Fact makes for mtexpr.exe under a temp folder. I index by position rather than looking modules up by Name. The Name a module reports for a full path is not something the lines I touch pin down. "MotorScan.exe" round-tripping as itself says nothing about paths.

For the indexer, after the existing throws I read numbers[0] and expect 7. I then write 9 through numbers[0] and read it back. I add 11 and read it at numbers[1], the very index that threw a moment earlier. Finally numbers[2] must throw with "Components count is 2". That last check turns the existing message assertion into one that tracks the count instead of matching a lucky constant. With the present lines a setter that ignored its value would give 7 on the read-back and the test would not notice. With the new lines it fails on Assert.Equal(9, ...).

I considered a separate Fact per list type. All three lists are already exercised in this one method, and each new check continues a sequence of state the method has built up: the single 7, the duplicate CLSID, the collected module. Splitting would mean rebuilding that state three times. I also considered asserting what Remove does with a name or CLSID that is absent. Nothing in this method shows whether that is a no-op or an error, so I leave it alone rather than guess a rule.

The last place is the tail of the module list. After mtexpr.exe and the collected path are removed, only MotorScan.exe remains. Removing it by name should leave Components empty, which Assert.Empty states directly. This confirms that Remove also works on the last remaining element, not just on ones followed by others.

None of the existing assertions change. The throws, the "{2}" lookup, the null for PortAPI, and the two ConvertAll orderings all stay. The new checks only extend what is already proven. The one comment I add explains why a second Remove with the same CLSID is expected to take CarParser, since that rule is not obvious from the call alone.

@@ -42,6 +42,13 @@
             IndexOutOfRangeException error = Assert.Throws<IndexOutOfRangeException>(() => numbers[1]);
             Assert.Contains("Components count is 1", error.Message);
             Assert.Throws<IndexOutOfRangeException>(() => numbers[-1] = 0);
+            Assert.Equal(7, numbers[0]);
+            numbers[0] = 9;
+            Assert.Equal(9, numbers[0]);
+            numbers.Add(11);
+            Assert.Equal(11, numbers[1]);
+            error = Assert.Throws<IndexOutOfRangeException>(() => numbers[2]);
+            Assert.Contains("Components count is 2", error.Message);
 
             COMObjectsList comObjects = new COMObjectsList();
             comObjects.Add("CarAPI", "{1}");
@@ -51,6 +58,12 @@
             Assert.Null(comObjects["PortAPI"]);
             comObjects.Remove("{1}");
             Assert.Equal(new[] { "OscAPI", "CarParser" }, comObjects.Components.ConvertAll(c => c.Name));
+            Assert.Null(comObjects["CarAPI"]);
+            Assert.Equal("{1}", comObjects["CarParser"].CLSID);
+            // Each removal by CLSID takes only the first match, so the second one takes the entry the first one left.
+            comObjects.Remove("{1}");
+            Assert.Null(comObjects["CarParser"]);
+            Assert.Equal(new[] { "OscAPI" }, comObjects.Components.ConvertAll(c => c.Name));
 
             string collected = typeof(Module).Assembly.Location;
             ModulesList modules = new ModulesList();
@@ -58,9 +71,14 @@
             modules.Add(collected);
             modules.Add("MotorScan.exe");
             modules.CollectInformation();
+            Assert.Equal("Информация о модуле не получена", modules.Components[0].Details);
+            Assert.Contains("Reporter", modules.Components[1].Details);
+            Assert.Equal("Информация о модуле не получена", modules.Components[2].Details);
             modules.Remove("mtexpr.exe");
             modules.Remove(collected);
             Assert.Equal(new[] { "MotorScan.exe" }, modules.Components.ConvertAll(m => m.Name));
+            modules.Remove("MotorScan.exe");
+            Assert.Empty(modules.Components);
         }
     }
 }
